The shared API client has no way to set how long a request may take. Every call blocks until the HttpClient gives up at its built-in default timeout, and callers cannot shorten that for quick lookups or lengthen it for slow installations. Callers should be able to choose a timeout, or go back to the default. The chosen value must survive later token or base URL changes.

The client keeps its settings in static fields, `_baseUrl` and `_token`. It builds a fresh HttpClient in `GetHttpClient` whenever `UpdateToken` or `UpdateBaseUrl` changes one of them. `GetResponse` then calls `SendAsync(...).Result`, which blocks the caller until the request finishes or the HttpClient cancels it. `GetHttpClient` never sets `Timeout`, so every request runs under the framework default of 100 seconds. No caller can change that.

The client already has a pattern for adjustable settings: a static field, plus an `Update...` method that stores the value and rebuilds the HttpClient. I will add the timeout the same way. A static nullable `_timeout` starts as null, meaning the default is left alone. `UpdateTimeout(TimeSpan?)` stores the value and rebuilds, and `GetHttpClient` applies the value when one is set. Because the rebuild reads from the static fields, a later `UpdateToken` or `UpdateBaseUrl` carries the timeout forward instead of dropping it.

I could instead set `Timeout` on the live `_httpClient` directly, but HttpClient rejects changes to that property once a request has been sent. Rebuilding avoids that and matches how the token is handled. A per-call timeout on `GetResponse` would spread the setting across every call site. One setting on the shared instance fits how callers use the client: they fetch it, update the token (and, at one call site, the base URL), and then call `GetResponse`.

Validation is the main edge case. HttpClient's `Timeout` setter throws for zero, negative values other than the infinite marker, and spans above `int.MaxValue` milliseconds. If `UpdateTimeout` stored such a value before the setter ran, every later `GetHttpClient` call would throw, and even a simple `UpdateToken` would fail. So `UpdateTimeout` checks the value first. On a bad value it throws `ArgumentOutOfRangeException` and leaves `_timeout` and the current HttpClient untouched. `System.Threading.Timeout.InfiniteTimeSpan` is allowed for callers that never want to give up. Passing null restores the default, because a freshly built HttpClient then keeps its own timeout. What happens when a request times out does not change: `.Result` still surfaces the cancellation as an `AggregateException` from `GetResponse`. The header comment gets a line saying the timeout is also rebuilt into the client.

Examples. Today, a request that takes 150 seconds fails after 100 seconds, whatever the caller wants. After `UpdateTimeout(TimeSpan.FromSeconds(30))`, the same request fails after 30 seconds. A following `UpdateToken("abc")` rebuilds the client and keeps the 30 seconds. `UpdateTimeout(TimeSpan.Zero)` throws and the 30-second client stays in place. `UpdateTimeout(null)` brings back the 100-second default. A test should pin down four things: the timeout reaches the rebuilt HttpClient, it survives `UpdateToken` and `UpdateBaseUrl`, invalid spans are rejected without changing state, and null restores the default. Callers that never call the new method see exactly today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sends bearer-authenticated GET requests through one lazily created shared instance. The token
  * and base URL are static and shared by every caller. Instance stores the token before the
- * instance is first built, so the first HttpClient carries it. UpdateToken and UpdateBaseUrl
- * rebuild the HttpClient from the current values.
+ * instance is first built, so the first HttpClient carries it. UpdateToken, UpdateBaseUrl and
+ * UpdateTimeout rebuild the HttpClient from the current values, so each setting survives a
+ * change to the others.
  */
 using System;
 using BRAROZO.Payroll.Migration.CommonAPI;
@@ -16,6 +17,8 @@
     {
         private static string _baseUrl = string.Empty;
         private static string _token = string.Empty;
+        // Null leaves the HttpClient default timeout in place.
+        private static TimeSpan? _timeout = null;
 
         private static readonly Lazy<Client> lazy =
             new Lazy<Client>(() => new Client());
@@ -53,11 +56,29 @@
             _httpClient = GetHttpClient();
         }
 
+        public void UpdateTimeout(TimeSpan? timeout)
+        {
+            // Checked before storing, so a rejected value never makes later rebuilds of the
+            // HttpClient fail. Null restores the HttpClient default.
+            if (timeout.HasValue
+                && timeout.Value != System.Threading.Timeout.InfiniteTimeSpan
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            _timeout = timeout;
+            _httpClient = GetHttpClient();
+        }
+
         private HttpClient GetHttpClient()
         {
             // This setting applies to the whole process, not just this HttpClient.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             var httpClient = new HttpClient();
+            if (_timeout.HasValue)
+            {
+                httpClient.Timeout = _timeout.Value;
+            }
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
             httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
             return httpClient;
